Leaderboard definitions can name an expire controller but cannot pass it any settings, so two leaderboards that differ only in, say, their reset period need two separate controller classes. Let a leaderboard element carry optional, repeatable expire_controller_argument children whose texts reach the controller's constructor as strings, in document order. Definitions without them must keep working exactly as they do today.

ParseLeaderboard takes the text of expire_controller, resolves it to a Type and hands that type alone to Activator.CreateInstance. The only constructor that can ever run is therefore the public parameterless one, and the definition has no way to influence the object beyond choosing its class. Each leaderboard already gets its own instance, so per-leaderboard settings would be safe to hold there; what is missing is a way to deliver them.

The natural place for the values is next to the type name, in the same leaderboard element, read with SelectNodes like its other children. I pass them through the constructor rather than through some initialising method, because that would mean a new member on ILeaderboardExpireController, and every existing implementation would have to follow. I also keep the values as strings. Converting them to the parameter types would mean choosing among constructors by hand and settling culture rules for numbers and dates, whereas a controller knows best how to parse its own settings. The matching of constructor to arguments stays with Activator.

Take a leaderboard whose expire_controller names a class with a public constructor taking two strings, followed by expire_controller_argument elements holding 7 and Monday. Today those two elements are ignored: the parameterless constructor runs if there is one, and otherwise CreateInstance throws MissingMethodException. With the new lines the array holds "7" and "Monday" in that order, and the two-string constructor receives them. A leaderboard with no such elements yields a count of 0 and still goes through the single-argument CreateInstance call, so existing controllers are built as before. I keep that as an explicit branch so the old path plainly does not depend on how an empty argument array is bound.

Some edges follow from this. An empty argument element counts as an argument and arrives as an empty string, which lets a definition pass a blank on purpose. Text is passed untrimmed, so whitespace inside the element reaches the controller. If the number of arguments fits no public constructor, or the parameters cannot take strings, MissingMethodException surfaces just as it does now for a class lacking a parameterless constructor; I see no reason to fall back silently, since that would hide a mistake in the definition. The XPath name expire_controller matches only that exact element name, so the new elements cannot be mistaken for the type name. A definition that already contains the new element name would change meaning, but that is improbable.

The comment demanding a parameterless constructor becomes only half true, so it has to describe both cases. Callers pass in just the XML string, and the signature they use is unaffected. Tests should pin down three things: a definition without arguments uses the parameterless constructor even when the class also has a string one, two arguments arrive in document order, and two leaderboards naming the same class with different arguments get separate instances holding their own values.

@@ -14,6 +14,7 @@
         private static readonly string _leaderboards = "leaderboards/leaderboard";
         private static readonly string _id = "id";
         private static readonly string _expController = "expire_controller";
+        private static readonly string _expControllerArg = "expire_controller_argument";
         private static readonly string _numRows = "number_of_rows";
         #endregion
 
@@ -47,13 +48,32 @@
             int id = int.Parse(xml.SelectNodes(_id)[0].InnerText);
             string expControllerName = xml.SelectNodes(_expController)[0].InnerText;
             Type expControllerType = TypeHelper.GetPrivateType(expControllerName, true);
-            // The named type must implement ILeaderboardExpireController and have a public
-            // parameterless constructor; each leaderboard gets its own new instance.
-            ILeaderboardExpireController expController = (ILeaderboardExpireController)Activator.CreateInstance(expControllerType);
+            // The expire_controller_argument children are optional and may be repeated.
+            ILeaderboardExpireController expController = LeaderboardsHelper.CreateExpireController(expControllerType, xml.SelectNodes(_expControllerArg));
             int numberOfRows = int.Parse(xml.SelectNodes(_numRows)[0].InnerText);
 
             return new LeaderboardInfo(id, expController, numberOfRows);
         }
+
+        // The type must implement ILeaderboardExpireController; each leaderboard gets its own
+        // new instance. Without argument nodes the type needs a public parameterless constructor,
+        // otherwise a public constructor that accepts that many strings.
+        private static ILeaderboardExpireController CreateExpireController(Type expControllerType, System.Xml.XmlNodeList argumentNodes)
+        {
+            if (argumentNodes.Count == 0)
+            {
+                return (ILeaderboardExpireController)Activator.CreateInstance(expControllerType);
+            }
+
+            // The texts are passed on unconverted, in document order; the controller parses them.
+            object[] arguments = new object[argumentNodes.Count];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                arguments[i] = argumentNodes[i].InnerText;
+            }
+
+            return (ILeaderboardExpireController)Activator.CreateInstance(expControllerType, arguments);
+        }
         #endregion
     }
 }
